Looking up primary key columns takes only a table name, so the search runs across every schema in the database. When two schemas each hold a table of the same name, the key columns of both come back in one list, and a key that is really a single column looks like several. Callers need a way to say which schema owns the table and get only that table's key columns. Lookups that name no schema must keep returning what they return today, including the existing calls that pass just a connection and a table name.

GetPrimaryKeyColumnsForTable asks the connection for its "Indexes" collection with the restrictions null, null, tableName, null. The second slot is the schema, and it is always null, so the query matches the table name in every schema. The caller has no parameter through which to narrow that, although the position for it already exists in the array.

The inner lookup is already careful: it reads TABLE_SCHEMA from each index row and passes it to "IndexColumns", so each index gets only its own columns. That does not help with the outer problem, though. Every matching index from every schema is still visited, and all their columns land in the same primaryKeyColumns list with nothing to say which table they came from. The base database provider hands that list straight to SetPrimaryKeyBySchema, which probably treats more than one name as a composite key, so a merged list can mislabel a table's fields.

Take a database where dbo.Customer has the key CustomerId and archive.Customer has the key ArchiveId. A lookup for "Customer" today sends a null schema, gets both indexes, and returns both CustomerId and ArchiveId. With the schema "archive" given, the second restriction becomes "archive", the provider returns only that table's index, and the result is ArchiveId alone. The same lookup without a schema still sends null and still returns both names, which is what existing callers get now.

I want the schema as a separate argument on a three-argument form of the method, with the two-argument form passing null to it. Parsing something like "archive.Customer" out of tableName looks tempting because the present callers could use it at once, but a dot can be a legal part of a table name, and splitting on it would change what such a name finds today. An optional parameter would also compile for the present calls, but it would replace the two-argument signature, and any assembly built against that one would need rebuilding. Keeping both forms avoids that.

An empty schema name needs a decision. The code already turns an empty TABLE_SCHEMA into null before using it as a restriction, so I apply the same rule to the argument: null and empty both mean that no schema was chosen. Passing an empty string through could be taken by a provider as a schema whose name is empty, which would find nothing. The parameter's documentation says this, so a caller reading an unset configuration value gets the wide search and not a silent miss.

The other case is an index row that does not name its schema, either because the TABLE_SCHEMA column is absent or because its value is empty. Today that gives a null schema for "IndexColumns". If the caller has named one, falling back to null there would widen the second query again and could bring in columns from a same-named index elsewhere. So the fallback becomes the requested schema: an empty TABLE_SCHEMA with "sales" requested now sends "sales", while with nothing requested it still sends null. A row that does name its schema keeps using its own value, which also preserves the casing the database reports. I move this choice into a small private method so the loop body stays readable.

The comment above the first query says only the table is filtered, which stops being true, so it has to change along with the restriction. I do not compare returned rows against the requested schema myself; applying restrictions is the provider's job, and its rules on letter case may differ from any I would pick. Existing callers gain nothing until they pass a schema, and whether the mapping's Table type carries one still has to be checked before the provider class can use this.

Tests should pin down the two-schema example with and without a schema, and check that an empty schema name gives the same result as null. A fake DbConnection that records its restrictions would suit the rest: it should see a null schema from the two-argument call, and the requested schema in the "IndexColumns" query when the index row leaves TABLE_SCHEMA empty or lacks the column.

@@ -49,9 +49,26 @@
         /// <returns></returns>
         public static List<string> GetPrimaryKeyColumnsForTable(IDbConnection connection, string tableName)
         {
+            // Without a schema, tables of this name in every schema are searched.
+            return GetPrimaryKeyColumnsForTable(connection, tableName, null);
+        }
+
+        /// <summary>
+        /// Gets the primary key columns for a connection and a table in the given schema
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="tableName"></param>
+        /// <param name="schemaName">The schema that owns the table; null or empty searches every schema</param>
+        /// <returns></returns>
+        public static List<string> GetPrimaryKeyColumnsForTable(IDbConnection connection, string tableName, string schemaName)
+        {
             List<string> primaryKeyColumns = new List<string>();
-            // Restrictions are catalog, schema, table, index; only the table is filtered here.
-            var indexes = ((DbConnection)connection).GetSchema("Indexes", new string[] { null, null, tableName, null });
+            string requestedSchema = string.IsNullOrEmpty(schemaName) ? null : schemaName;
+
+            // Restrictions are catalog, schema, table, index; the table is always filtered, the
+            // schema only when one was requested.
+            var indexes = ((DbConnection)connection).GetSchema("Indexes",
+                    new string[] { null, requestedSchema, tableName, null });
 
             foreach (DataRow indexRow in indexes.Rows)
             {
@@ -72,12 +89,7 @@
 
                 // Columns are fetched by schema, table and index name, so same-named indexes on
                 // other tables do not add their columns.
-                string tableSchema = indexRow.Table.Columns.Contains("TABLE_SCHEMA")
-                    ? indexRow["TABLE_SCHEMA"].ToString() : null;
-                if (string.IsNullOrEmpty(tableSchema))
-                {
-                    tableSchema = null;
-                }
+                string tableSchema = GetIndexSchema(indexRow, requestedSchema);
                 var indexColumns = ((DbConnection)connection).GetSchema("IndexColumns",
                         new string[] { null, tableSchema, tableName, indexName });
 
@@ -91,5 +103,21 @@
 
             return primaryKeyColumns;
         }
+
+        /// <summary>
+        /// Gets the schema to use when looking up the columns of an index
+        /// </summary>
+        /// <param name="indexRow"></param>
+        /// <param name="requestedSchema"></param>
+        /// <returns></returns>
+        private static string GetIndexSchema(DataRow indexRow, string requestedSchema)
+        {
+            string tableSchema = indexRow.Table.Columns.Contains("TABLE_SCHEMA")
+                ? indexRow["TABLE_SCHEMA"].ToString() : null;
+
+            // A row that does not name its schema falls back to the requested one, which is null
+            // when every schema is searched.
+            return string.IsNullOrEmpty(tableSchema) ? requestedSchema : tableSchema;
+        }
     }
 }
